The rendering test for the animation control is hard to act on when it fails. A failed pixel check reports only two bare ARGB integers, with no word of which pixel was checked or which colours were meant. Worse, the temporary AVI file is deleted only if every check passes, so each failing run leaves a stray file in the temp folder. The test should clean up its file on every path, including a failed write. A failed pixel check should name the position, the expected colour and the colour actually found.

The test writes a generated two-frame AVI to a file from Path.GetTempFileName, loads it into a CGAnimation, draws the control into a 4x4 bitmap and checks single pixels with Assert.Equal on ToArgb values. The File.Delete call is the last statement of the method, after the using block. Any exception before it skips the delete. That includes a failed Assert, an exception from setting FileName or DrawToBitmap, or a failure in File.WriteAllBytes itself. So every red run leaves a .tmp file behind, whether complete, empty or half-written, and those files pile up on a build machine.

The assertion messages have a second weakness. Assert.Equal on two ints reports only the numbers. Suppose the control shows the second frame instead of the first. The check at (1, 1) fails with expected -65536 and actual -16776961. That is Red against Blue, but nothing in the output says so, and it does not say which pixel was tested. The test checks three pixels across two states, two of them at (1, 1), so a bare pair of numbers does not even tell which stage went wrong.

For cleanup I could wrap the body in try/finally. That pushes every line of the using block one level deeper, and the test's actual content would churn for nothing. A small private IDisposable that owns the temp file fits the existing shape better. It can be stacked as one more using above the CGAnimation and Bitmap usings, with no new nesting. The usings dispose in reverse order, so the control and bitmap are disposed first and the file is deleted last. That is the right order if the control still holds the file open. If WriteAllBytes throws in the constructor, the using never receives the object and Dispose never runs. So the constructor must delete the file itself before rethrowing.

For the messages, I want one helper that takes the expected colour, the bitmap and the coordinates. It compares ToArgb values exactly as now, so the pass/fail criterion does not change. Comparing Color structs directly would be wrong, because Color.Red is a named colour and never equals the unnamed colour that GetPixel returns, even with identical ARGB. The helper uses Assert.True with a formatted message built from the colours' own ToString. With the same Red/Blue mix-up, the failure then reads: Pixel (1,1) should be Color [Red] but is Color [A=255, R=0, G=0, B=255]. A passing case behaves just as before. At (3, 3) after loading, white still compares -1 with -1 and passes silently.

The edge cases are few. Path.GetTempFileName creates the file, so the helper owns a real file from its first line, and deleting it on failure is safe. File.Delete does not throw when the file is already gone, so Dispose stays harmless if something else removes it first. The helper exposes the path as a read-only Name field rather than a property named Path, so the call to System.IO.Path inside the class still binds to the framework type.

The scenario stays as it is. The same AVI bytes are loaded, the same 4x4 white-backed control draws, the same three pixels are checked in the same order, and clearing FileName with null still has to restore the background at (1, 1). No check is dropped or loosened. Every assertion keeps its colour and coordinates and only goes through the new helper, so the test pins down exactly what it pinned down before. On failure it now reports readable details and leaves no file behind.

Future tests in this class can reuse both pieces. Any further AVI scenario, such as checking the second frame after playback, can stack the temp file the same way and use the same pixel check without repeating either fix.

@@ -10,6 +10,33 @@
 {
     public class CGAnimationTests
     {
+        /// <summary>
+        /// A temporary file that is deleted on dispose, or at once if writing it fails.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public readonly string Name;
+
+            public TempFile(byte[] contents)
+            {
+                Name = Path.GetTempFileName();
+                try
+                {
+                    File.WriteAllBytes(Name, contents);
+                }
+                catch
+                {
+                    File.Delete(Name);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                File.Delete(Name);
+            }
+        }
+
         private static byte[] Chunk(string id, params byte[][] parts)
         {
             byte[] data = parts.SelectMany(p => p).ToArray();
@@ -38,27 +65,32 @@
             return Chunk("RIFF", Encoding.ASCII.GetBytes("AVI "), header, movie);
         }
 
+        private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Color actual = bitmap.GetPixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                string.Format("Pixel ({0},{1}) should be {2} but is {3}.", x, y, expected, actual));
+        }
+
         [Fact]
         public void FileName_ShowsTheFirstFrame_AndNullClearsIt()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, Avi(Color.Red, Color.Blue));
+            using (TempFile file = new TempFile(Avi(Color.Red, Color.Blue)))
             using (CGAnimation animation = new CGAnimation())
             using (Bitmap shown = new Bitmap(4, 4))
             {
                 animation.BackColor = Color.White;
                 animation.Size = new Size(4, 4);
 
-                animation.FileName = file;
+                animation.FileName = file.Name;
                 animation.DrawToBitmap(shown, new Rectangle(0, 0, 4, 4));
-                Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(1, 1).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), shown.GetPixel(3, 3).ToArgb());
+                AssertPixel(Color.Red, shown, 1, 1);
+                AssertPixel(Color.White, shown, 3, 3);
 
                 animation.FileName = null;
                 animation.DrawToBitmap(shown, new Rectangle(0, 0, 4, 4));
-                Assert.Equal(Color.White.ToArgb(), shown.GetPixel(1, 1).ToArgb());
+                AssertPixel(Color.White, shown, 1, 1);
             }
-            File.Delete(file);
         }
     }
 }
